The tests can only get a grown nest in the middle of a wide, open room: the spot is fixed at the origin and there is nothing overhead. Nests in a corner or under a low ceiling therefore go untested once grown. Let a test choose where the grown nest sits and ask for a ceiling of a given height, leaving tests that ask for neither exactly as they are.

Grown calls Start, then Land, then Bug(Vector3.zero) with nothing in between, so every grown nest begins at the centre of the room. Start gives that room a floor and four walls and leaves the top open. The inner faces of the walls are 15 m from the origin, and nothing hangs above the nest. Such a nest has free space on all sides, and a mix-up between a local and a world position can easily pass unnoticed because the two tend to agree at the origin.

A test can already place its own box, as the one that uses a "Slab" does, but with Grown that only works after the nest has finished growing. The surroundings have to exist before the round lands and the bug picks its place. I considered letting Grown take a callback that furnishes the room between Start and Land. That is more general, but each test would then repeat the arithmetic for a ceiling, and the two situations I care about are simply a spot and a height. So Start takes an optional ceiling height, and Grown takes an optional spot and passes the ceiling on. All of these go at the end of the parameter lists with defaults, so calls such as Grown(3), Grown(1) and Start(host: false) compile and mean what they mean now.

The walls need some care. Today each is centred at y 3 and 6 m high, so it spans 0 to 6. If a test asked for a ceiling at 8 m and the walls stayed as they are, there would be a 2 m gap all round. I take the larger of 6 and the requested height: for 8 the walls are centred at 4 and span 0 to 8, with the ceiling box centred at 8.5 so that its underside is at 8. For a ceiling at 2.5 the walls keep their 6 m, and the box is centred at 3 with its underside at 2.5. With no ceiling requested, the height is 6 and the centre 3, the same boxes as now, and no extra box is made. The ceiling is 30 by 30 like the floor, so it meets the inner faces of the walls.

For the spot, new Vector3(13, 0, 13) puts the bug 2 m from two walls, whereas today Grown can only put it at (0, 0, 0). The default of a Vector3 is zero, so leaving the spot out gives the same bug as before. The bug still chooses its own nest through the game's code; that it settles where it stands is probably so, as the present description of Grown says for the origin, but it should be checked for a spot near a wall.

A test should pin down that a nest grown in a corner has its pivot near the chosen spot, and that one under a low ceiling still reaches its stage or stops where the growth rules say. The height is measured from the floor at y 0, and the spot has to lie inside the walls; I state both in the comments rather than guard them, since only tests call these helpers.

@@ -12,11 +12,15 @@
 /// <summary>
 /// The game with the Hoarding Bug modules started as Plugin.Awake does (a config file with the given
 /// lines in "4. Hoarding Bug Nest"), a lobby, and a room of the level to land in: a floor of 30 × 30 m
-/// at y 0 with walls round it.
+/// at y 0 with walls round it, open above unless the test asks for a ceiling.
 /// </summary>
 internal static class Nests
 {
-    internal static void Start(string settings = "", bool host = true)
+    /// <summary>
+    /// Starts the game and builds the room; a ceiling, if given, has its underside that many metres
+    /// above the floor.
+    /// </summary>
+    internal static void Start(string settings = "", bool host = true, float? ceiling = null)
     {
         World.Reset();
         File.WriteAllText(World.ConfigPath, "[1. General]\nDebug Logs = true\n[4. Hoarding Bug Nest]\n"
@@ -27,8 +31,13 @@
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = StartOfRound.Instance.allPlayerScripts[host ? 0 : 1];
         StartOfRound.Instance.propsContainer = new GameObject("Props").transform;
         Solid("Floor", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30));
+        // The walls reach up to a high ceiling, so that no gap is left under it.
+        var wallHeight = Math.Max(6f, ceiling ?? 0f);
         foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
-            Solid("Wall", side * 15.5f + Vector3.up * 3, new Vector3(side.x != 0 ? 1 : 32, 6, side.z != 0 ? 1 : 32));
+            Solid("Wall", side * 15.5f + Vector3.up * (wallHeight / 2f),
+                new Vector3(side.x != 0 ? 1 : 32, wallHeight, side.z != 0 ? 1 : 32));
+        if (ceiling is { } underside)
+            Solid("Ceiling", new Vector3(0, underside + 0.5f, 0), new Vector3(30, 1, 30));
     }
 
     /// <summary>A prefab of the game: kept apart, under an object that is switched off.</summary>
@@ -158,14 +167,17 @@
     }
 
     /// <summary>
-    /// A landed round whose one bug (returned) chose its nest at the origin and brought items home
-    /// ("Nest growth speed" 1000 %) until the nest reached the stage.
+    /// A landed round whose one bug (returned) chose its nest at the spot (the origin unless the test
+    /// gives another) and brought items home ("Nest growth speed" 1000 %) until the nest reached the
+    /// stage. For a nest in a tight place, give a spot near a wall (the inner faces are 15 m from the
+    /// origin; the spot has to lie within them) or a ceiling (see Start), which is there before the
+    /// bug comes.
     /// </summary>
-    internal static HoarderBugAI Grown(int stage, string settings = "")
+    internal static HoarderBugAI Grown(int stage, string settings = "", Vector3 at = default, float? ceiling = null)
     {
-        Start("Nest growth speed = 1000\n" + settings);
+        Start("Nest growth speed = 1000\n" + settings, ceiling: ceiling);
         Land();
-        var bug = Bug(Vector3.zero);
+        var bug = Bug(at);
         Until(() => Nest != null, 2f);
         Until(() =>
         {
